When no positive write buffer size is configured, the automatic choice is too coarse. Every drive that is not a network drive gets 1 byte, so removable drives such as USB sticks are treated like a fixed disk and may receive archives in tiny writes. A drive that is not ready also gets 1 byte, even when it is a network drive that should have 2 MiB. Removable drives should get 256 KiB automatically, and a drive that is not ready should get the size that belongs to its type. A configured positive size must still apply everywhere, and fixed drives must keep 1 byte.

The automatic sizing only matters when the configured value is zero or less. In that case the present lines know two numbers, 1 byte in defaultSize and 2097152 bytes in defaultNodeSize. The switch on the drive type gives the second one to DriveType.Network and the first one to everything else. A size of 1 is in practice a request for no buffering if it reaches a FileStream, which is probably where it ends up, though that still has to be checked. That is reasonable for a fixed disk behind the system cache, but a poor match for a USB stick, where many small writes tend to be slow.

The second weakness is the order of the checks. The readiness test comes before the switch and returns defaultSize at once, so the drive type is never consulted for a drive that is not ready. DriveInfo does not need a ready drive to report its DriveType; only members such as the free space or the volume label do. A mapped network drive whose connection is asleep can therefore be reported as Network and not ready, and it gets 1 byte at the moment of sizing. If the share wakes up when the archive is written, the whole archive goes over the network with the size meant for a local disk.

I want to fix both in the one decision that already exists. The switch gets a case for DriveType.Removable, and the readiness test moves below it, so that the size is already settled when the test runs. The not-ready branch keeps its error message and its early return, but both now use the chosen buferSize instead of defaultSize. I could instead add a separate network check inside the not-ready branch, but that would repeat the type decision in a second place, and the two would drift apart as soon as another drive type gets its own size.

For the removable size I take 256 KiB, that is 262144 bytes. It is a judgement and not a measurement: large enough to gather small writes into sensible blocks for flash media, yet well below the network value, so little data is waiting in memory if someone pulls the stick. With three automatic sizes, literals inside conditional expressions become hard to read, so I give them names at the top of the class. The values for local and network drives stay exactly 1 and 2 * 1024 * 1024.

Some examples make the difference clear. With a configured size of 0 and a ready USB stick, the present switch falls into its default branch and yields 1; the new one yields 262144. With 0 and a network drive that is not ready, the present early return yields 1, while the new order yields 2097152. With a configured size of 65536, all the defaults become 65536 both before and after, so the drive type and the readiness make no difference.

A few cases deserve care. A removable drive without a medium is not ready, and it now gets 262144 rather than 1, which is consistent with its type. A fixed or optical drive that is not ready still lands in the default branch and gets 1. External USB hard disks usually report themselves as Fixed, so they keep 1 as well; I accept that, because DriveType offers nothing finer. If a disconnected mapping is reported as having no root directory instead of as Network, it also stays at 1. The comments that speak of only two sizes, or of network drives alone, become false and have to be reworded.

ArchiveManager passes its configured archiveWriteBufferInBytes to the constructor and a drive name to GetOptimalBufferSize, and neither signature changes, so it needs no adjustment. Tests should pin that a positive size comes back unchanged and that a fixed drive with size 0 still gives 1. The removable and not-ready cases are harder to automate, because the DriveInfo is created inside the method, so they probably need a manual check with a USB stick and a disconnected mapped drive.

@@ -5,6 +5,11 @@
 {
     internal class WriteBufferSizer
     {
+        // Sizes in bytes that are used when no positive size is configured
+        private const int LocalDriveSize = 1;
+        private const int RemovableDriveSize = 256 * 1024;
+        private const int NetworkDriveSize = 2 * 1024 * 1024;
+
         private readonly int bufferSize;
 
         public WriteBufferSizer(int bufferSize)
@@ -15,10 +20,12 @@
         public int GetOptimalBufferSize(string path)
         {
             int buferSize;
-            // A size of zero or less falls back to 1 byte for local drives and 2 MiB (2097152) for
-            // network drives; a positive size is used for every drive type.
-            var defaultSize = bufferSize <= 0 ? 1 : bufferSize;
-            var defaultNodeSize = bufferSize <= 0 ? 2 * 1024 * 1024 : bufferSize;
+            // A size of zero or less falls back to 1 byte for local drives, 256 KiB (262144) for
+            // removable drives and 2 MiB (2097152) for network drives; a positive size is used
+            // for every drive type.
+            var defaultSize = bufferSize <= 0 ? LocalDriveSize : bufferSize;
+            var defaultRemovableSize = bufferSize <= 0 ? RemovableDriveSize : bufferSize;
+            var defaultNodeSize = bufferSize <= 0 ? NetworkDriveSize : bufferSize;
             try
             {
                 // UNC paths cannot be opened as a drive; they always point to a network share
@@ -30,27 +37,31 @@
 
                 var driveInfo = new DriveInfo(path);
 
-                // Return default buffer size if the drive could not be checked
-                if (!driveInfo.IsReady)
-                {
-
-                    AppLogs.InfoLog.LogError($"Can't determinate optimal write buffer size for drive {path}. Drive is not ready. Setup {defaultSize} bytes");
-                    return defaultSize;
-                }
-
-                // Only network drives get the larger size; every other drive type gets the
-                // default.
+                // Network and removable drives get their own larger sizes; every other drive type
+                // gets the default. The type can be read even if the drive is not ready.
                 switch (driveInfo.DriveType)
                 {
-                    // Return minimum buffer size if the drive type is not network
+                    // Return minimum buffer size if the drive type is neither removable nor network
                     default:
                         buferSize = defaultSize;
+                        break;
+
+                    // Return medium buffer size if the drive type is removable
+                    case DriveType.Removable:
+                        buferSize = defaultRemovableSize;
                         break;
 
                     // Return maximum buffer size if the drive type is network
                     case DriveType.Network:
                         buferSize = defaultNodeSize;
                         break;
+                }
+
+                // Keep the size of the drive type if the drive is not ready
+                if (!driveInfo.IsReady)
+                {
+                    AppLogs.InfoLog.LogError($"Can't determinate optimal write buffer size for drive {path}. Drive is not ready. Setup {buferSize} bytes");
+                    return buferSize;
                 }
             }
             catch (Exception)
